A Dock click on an application that is already running always restores or minimizes one of its windows, so there is no way to open a second window or instance from the Dock. Callers should be able to ask for a fresh launch even when the application is already up.

ActivateOrLaunch always starts with a Refresh. It then asks FindApp for a running group, and if that group has windows it lets DockClick.Decide choose between minimizing and restoring. If there is no group, it looks for hidden main windows. Only when both come up empty does it reach Launch. So for a running application, a click reaches Launch only when the restore fails. A user who wants a second window of an editor or terminal pinned to the Dock has to leave the Dock to get one. Many docks offer this through a modifier or middle click, and the call surface here has no way to express it.

I want the smallest change that keeps today's callers intact. An optional parameter, newInstance defaulting to false, leaves the existing call running.ActivateOrLaunch(entry) compiling and behaving exactly as before. When the flag is set, the method skips the running and hidden-window logic and goes straight to Launch. I am not adding a separate public method, because the decision belongs in this one entry point, and the UI only has to pass a flag chosen from its input. Skipping Refresh in that branch is deliberate: no window handle is used, so a sweep would only cost time.

Launch already chooses the right target, which is the pin path when pinned and otherwise Identity.LaunchPath. For a UWP host group with an AUMID, that path is the shell:AppsFolder form. Launch also keeps its three-second guard, keyed by Identity.Key or else the path. That guard matters for new-instance requests as well, because a double click should open one extra window rather than two. I am keeping it and saying so in the Launch comment. The ActivateOrLaunch summary needs the new case described.

Take a pinned entry with PinPath "c:\tools\editor.lnk" whose application has one open window. Today a click restores or minimizes that window. With newInstance true, Program.OpenItem("c:\tools\editor.lnk") runs. A second request within three seconds returns early under the existing guard, keyed by that path when the resolved identity has no Key. A test should check that with newInstance true, Ops receives no minimize or restore and a launch happens. It should also check that the default call still restores.

@@ -546,10 +546,14 @@
         /// <summary>
         /// Refreshes first, so the decision and the target use handles that exist right now. Then
         /// one of three things happens: a running group is minimized or restored as DockClick
-        /// decides; a hidden main window is restored; or the application is launched.
-        /// </summary>
-        public void ActivateOrLaunch(DockEntry entry)
-        {
+        /// decides; a hidden main window is restored; or the application is launched. With
+        /// newInstance set, running and hidden windows are left alone and the application is
+        /// always launched, so a click can open another window of an application already up.
+        /// No Refresh is needed in that case, since no window handle is acted on.
+        /// </summary>
+        public void ActivateOrLaunch(DockEntry entry, bool newInstance = false)
+        {
+            if (newInstance) { Launch(entry); return; }
             Refresh();
             RunningApp app = FindApp(entry.Identity, pinnedIdentities);
             if (app != null && app.Windows.Count > 0)
@@ -575,7 +579,8 @@
             string path = entry.PinPath ?? entry.Identity.LaunchPath;
             if (string.IsNullOrEmpty(path)) return;
             // Clicks within three seconds launch once, because the window will open
-            // moments later and launches must not pile up.
+            // moments later and launches must not pile up. This holds for new-instance
+            // requests too, so a double click opens one extra window rather than two.
             string launchKey = entry.Identity.Key ?? path;
             DateTime at;
             if (launches.TryGetValue(launchKey, out at) && (DateTime.UtcNow - at).TotalSeconds < 3) return;
